On the timed sign-in list, a claim's answer is applied to whatever day the row shows when the answer arrives, not to the day the player tapped. If the list is scrolled in between, the wrong day turns into claimed and the right one still offers its button. Nothing stops a second tap from sending the same claim again while the first is unanswered. The answer should settle the claimed day wherever it is on screen. Its button should be grey and ignore taps while waiting, and become usable again after a few seconds without an answer.

The claim starts in SignInBtn, which sends m_ActivitySid and the Sid of m_TimeSignInActivityRechargeData, and does the rest in the response callback. The callback shows the awards, sets ItemState to ALREADY and calls RefreshItem. The trouble is that it reads the three member fields again when the answer arrives. The request is built from the values at tap time, while the result is written to the values at answer time.

Those two moments can disagree because a row is reusable. RefreshItem overwrites the stored data, the activity sid and the index each time it is called, and the window adds the component only when the item transform does not have one yet. That suggests the same transform comes back for other indexes, probably as the player scrolls. Between tap and answer, the fields can therefore move on to another day.

Take a row at index 0 in state CAN. The player taps, and before the answer comes the row is refreshed for index 5, whose state is CANNOT. Under the present lines the callback marks the object for index 5 as ALREADY and redraws the row that way, so the sixth day hides its button and shows the state image. The first day's object stays CAN and still invites a claim. With the new lines the first day's object is kept in a local from the tap, so it becomes ALREADY and the sixth day stays CANNOT.

The second gap is the wait itself. SignInBtn sends on every call and the row changes only in the callback, so two taps on the first day one second apart produce two identical requests. I want the first tap to register the claim as pending and the second to return before sending. The button should also look unavailable meanwhile, and SetGray already serves that purpose for CANNOT.

Capturing the data in a local is not enough on its own. If the first day has moved to a different row by the time the answer arrives, the object is right but the row displaying it still draws the old button until something refreshes it. So the answer has to reach every row that currently shows the claimed day. I keep a static list of rows, joined in Awake and left in OnDestroy, and redraw those that match. Leaving on destruction also means that an answer arriving after the window's rows are destroyed has no dead row to draw on.

For matching I use a key made from the activity sid and the row's Sid instead of the data reference. Those are the values the request itself uses to say what is claimed, since the third argument is always 0. It also covers the case where fresh data objects arrive for the same days while a claim is open: the matching row's own object is marked too, not just the one captured at tap time. This assumes Sid is unique within an activity, which the shape of the request strongly implies but which is worth checking.

Pending claims have to be shared between rows for the same reason. A flag on the component would follow the row to another day and block that one, while the day actually waiting could be tapped through a different row. A static dictionary from the key to the send time keeps the state with the day. The alternative of storing it on the data object would mean changing another type, and would lose the state if the objects were replaced.

A lock that only the callback releases would be risky. I do not know that the callback runs when a request fails, and it probably does not in every case, so a lost answer could leave the day unclaimable for the session. Each pending entry therefore expires after five seconds. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. A tap two seconds after the first is ignored, while a tap at six seconds without an answer sends a new request. An answer that arrives after the expiry is still handled normally.

Expiry also needs something to restore the button, since no event fires at that moment. Update compares the pending state last drawn with the current one and calls RefreshGray only when they differ, so the per-frame cost is a dictionary lookup. The key is stored in RefreshItem to avoid building a string every frame, and Update does nothing until the first RefreshItem has set it.

In RefreshItem the grey rule becomes CANNOT or pending, so a waiting day scrolled out and back is drawn grey straight away. The label and the image for CAN stay as they are, because I do not want to invent a text key for waiting. The listener also stays attached in CAN, and the refusal lives in SignInBtn, so it does not depend on whether SetGray itself blocks clicks.

Inside the callback I remove the pending entry first and then keep the present order: parse the awards, show them, mark the data, redraw. The redraw still goes through RefreshItem with each row's own stored values, so m_Index keeps its purpose. Its comment names SignInBtn as the user, though, and that stops being accurate, as does the header's account of the claim and the comment on greying. RefreshItem keeps its signature, so the window's call works unchanged.

A test should hold the response back and control when it fires. It should pin that a row refreshed to another day leaves that day's ItemState alone, that the claimed day becomes ALREADY in whichever row shows it, and that two quick taps yield one request. It should also check that the button loses its grey after the timeout and sends again, and that an answer after the rows are destroyed still marks the data without touching them. A CANNOT day must remain grey throughout.

@@ -2,8 +2,9 @@
  * Draws one row of a timed sign-in list. RefreshItem stores the activity sid, the row data and its
  * index, labels the row with the day number index + 1, and sets the button and the state image
  * from ItemState. It also fills an inner scroll list with the row's preview awards. A click in the
- * CAN state sends the claim request. The response's awards are shown, the data is marked ALREADY,
- * and the row is redrawn with the stored values.
+ * CAN state sends the claim request and greys the button until the answer or a timeout. The
+ * response's awards are shown, the claimed day's data is marked ALREADY, and every row that shows
+ * that day is redrawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,21 @@
     #region 临时变量
     private int m_ActivitySid;
     private TimeSignInActivityRechargeData m_TimeSignInActivityRechargeData;
+    // Identifies the day this row shows; null until the first RefreshItem.
+    private string m_ClaimKey;
+    private bool m_IsPendingShown;
+
+    // Seconds after which an unanswered claim may be sent again.
+    private const float CLAIM_TIMEOUT = 5f;
+    // Rows are reused for other days, so open claims are kept per day and not per row.
+    private static readonly Dictionary<string, float> s_PendingClaims = new Dictionary<string, float>();
+    private static readonly List<TimeSignInActivityItem> s_Rows = new List<TimeSignInActivityItem>();
     #endregion
 
     #region UI框架
     void Awake()
     {
+        s_Rows.Add(this);
         m_Transform = base.transform;
         m_StateImg = m_Transform.Find("img").GetComponent<AorImage>();
         m_SignInBtn = m_Transform.Find("btn").GetComponent<AorButton>();
@@ -44,22 +55,73 @@
     void Start()
     {
     }
+
+    void Update()
+    {
+        // Follows a claim for the shown day being sent, answered or timed out.
+        if (m_ClaimKey != null && m_IsPendingShown != IsClaimPending(m_ClaimKey))
+        {
+            RefreshGray();
+        }
+    }
+
+    void OnDestroy()
+    {
+        s_Rows.Remove(this);
+    }
     #endregion
 
     #region 功能函数
     private void SignInBtn()
     {
-        // The request carries the activity sid, the row's own Sid and 0. The row changes only in
-        // the response callback.
-        GameNetBase.getNet<ActivityNet>().Get(m_ActivitySid,m_TimeSignInActivityRechargeData.Sid, 0, delegate (ErlArray erlArray)
+        // The row may show another day when the answer arrives, so the callback uses only these
+        // locals and not the fields.
+        TimeSignInActivityRechargeData data = m_TimeSignInActivityRechargeData;
+        string claimKey = m_ClaimKey;
+        if (IsClaimPending(claimKey))
         {
+            return;
+        }
+        s_PendingClaims[claimKey] = Time.realtimeSinceStartup;
+        RefreshGray();
+        // The request carries the activity sid, the row's own Sid and 0.
+        GameNetBase.getNet<ActivityNet>().Get(m_ActivitySid, data.Sid, 0, delegate (ErlArray erlArray)
+        {
+            s_PendingClaims.Remove(claimKey);
             List<AwardData> list = PlayerModel.Inst.ParseAward(erlArray, YoukiaExtend.PrefixType.Item);
             GetAwardManager.Instance.ShowGetAwardWindow(list, null, null, false);
             // This changes the data object that was passed in, so any later redraw from the same
             // object also shows the ALREADY state.
-            m_TimeSignInActivityRechargeData.ItemState = eItemstate.ALREADY;
-            RefreshItem(m_TimeSignInActivityRechargeData,m_ActivitySid,m_Index);
+            data.ItemState = eItemstate.ALREADY;
+            RefreshClaimedRows(claimKey);
         });
+    }
+
+    private static void RefreshClaimedRows(string claimKey)
+    {
+        for (int i = 0; i < s_Rows.Count; i++)
+        {
+            TimeSignInActivityItem row = s_Rows[i];
+            if (row.m_ClaimKey == claimKey)
+            {
+                // The row may hold a newer data object for the same day.
+                row.m_TimeSignInActivityRechargeData.ItemState = eItemstate.ALREADY;
+                row.RefreshItem(row.m_TimeSignInActivityRechargeData, row.m_ActivitySid, row.m_Index);
+            }
+        }
+    }
+
+    private static bool IsClaimPending(string claimKey)
+    {
+        float sentTime;
+        return s_PendingClaims.TryGetValue(claimKey, out sentTime)
+            && Time.realtimeSinceStartup - sentTime < CLAIM_TIMEOUT;
+    }
+
+    private void RefreshGray()
+    {
+        m_IsPendingShown = IsClaimPending(m_ClaimKey);
+        m_SignInBtn.SetGray(eItemstate.CANNOT == m_TimeSignInActivityRechargeData.ItemState || m_IsPendingShown);
     }
     #endregion
 
@@ -71,9 +133,10 @@
         m_Index = index;
         // The day number is index + 1, so the first row (index 0) passes 1 to GetChineseNumDesc.
         m_DecTxt.text = Lang.get("BattleReportView_7") + GameUtils.GetChineseNumDesc(index + 1) + Lang.get("Unit_Day");
-        // The button is greyed when the state is CANNOT and hidden when it is ALREADY; the state
-        // image is shown only for ALREADY.
-        m_SignInBtn.SetGray( eItemstate.CANNOT == data.ItemState);
+        // The button is greyed when the state is CANNOT or a claim for this day is unanswered, and
+        // hidden when the state is ALREADY; the state image is shown only for ALREADY.
+        m_ClaimKey = activitySid + "_" + data.Sid;
+        RefreshGray();
         m_SignInBtn.gameObject.SetActive(!(eItemstate.ALREADY == data.ItemState) );
         m_StateImg.enabled = eItemstate.ALREADY == data.ItemState;
         switch (data.ItemState)
@@ -112,7 +175,7 @@
     }
     #endregion
     /// <summary>
-    /// Stays -1 until RefreshItem stores the row index; SignInBtn passes it back when redrawing.
+    /// Stays -1 until RefreshItem stores the row index; RefreshClaimedRows passes it back when redrawing.
     /// </summary>
     private int m_Index =-1;
 }
